The free-play room's spins always land on random symbols, so nobody can ask for a particular outcome. A test or a demonstration that needs a known set of symbols can only spin until chance delivers it.

Let a caller fix the reels for the next spin, in any of the four spin variants. Only that one spin should use them, and the caller should be able to withdraw them beforehand. A layout that is not 5 reels of 3 symbols, or a symbol the spun room does not have, should be refused with a clear error. Spins with nothing fixed must stay as random as today.

The spin fills result.slots from Random.Range(1, symbols + 1), one call per cell, for 5 reels of 3 rows. symbols is 12 for the TNS kind and 7 for the others. Nothing a caller passes to Spin reaches that draw: the arguments are the bet, the bet lines and the game state, and none of them says anything about which symbols land. The class comment makes slots the first thing a spin produces, and the pay lines, chips, free spins, jackpot and bonus it lists probably all follow from them.

That makes any particular outcome a matter of luck. Suppose I want symbol 3 across the whole middle row in a seven-symbol room. Each of the five cells has one chance in seven, so the row comes up about once in 16807 spins. The tests call Spin and Spin12 with a bet of 100 and compare the matched cells with the start of the line's own cells. That holds for whatever lands, but it cannot pin what one chosen layout does.

I want the caller to be able to state the reels and have the rest of the spin run as it always does. So the fixed reels have to enter exactly where the random ones do. If I build the slots in one helper, DrawReels, which takes each symbol either from the fixed reels or from Random.Range, everything after result.slots is assigned cannot tell the difference, and no second path through the payout code appears.

Seeding the random generator is the obvious alternative, but it only makes a sequence repeatable. One would still have to hunt for a seed that gives the wanted row, and it would break as soon as the order of draws changed. An additional reels parameter on Spin, SpinTQS, SpinTDK and Spin12 would double the public surface, and it would not help when the spin is started by game code that only knows the existing signatures. Since callers reach the class through the shared GetInstance object, a value stored on that object and used up by the next spin serves both a direct test and a demonstration driven through the game.

The shared instance is also the main risk: a layout left behind would leak into somebody else's spin. DrawReels therefore takes the field into a local and clears it before doing anything else, so it lasts for one spin at most. Passing null to SetNextReels withdraws a layout that has not been used yet. A second call simply replaces the first.

Validation falls into two parts, because the two facts are known at different times. The shape is known when the reels are handed over, so SetNextReels throws there unless it gets 5 reels of exactly 3 symbols, a null reel counting as wrong. The valid symbol range depends on the room, and that is only known when a spin starts, so DrawReels checks it against symbols. Because the field is already cleared by then, a bad symbol fails one spin and does not jam the ones after it. The exception also leaves before result.slots is assigned, so the previous slots are still there.

I copy each reel when it is set. Otherwise a caller who reuses its array between the two calls would change the layout after the shape check. The copy is assigned to the field only once every reel has passed, so a refused layout does not disturb one that was set earlier.

Take the reels {1,3,2}, {4,3,5}, {2,3,1}, {6,3,4}, {5,3,7}. Today Spin has no way to receive them, and the fifteen cells are fifteen independent numbers from 1 to 7. With the new code, SetNextReels followed by Spin gives slots holding exactly those five columns, top row first, with 3 in the middle of each. The Spin after that is random again. If one of those cells is 9 instead, Spin throws, saying that symbol 9 is not one of the 7 symbols of this room, while Spin12 accepts it because its range goes up to 12.

When nothing is fixed, the helper makes the same Random.Range call with the same bounds, in the same reel-then-row order, so ordinary spins draw as they do now. The range check also runs on random symbols, but those can never fail it. One detail matters for compiling: importing System would make Random ambiguous with the Unity class, so I write the exception types with their namespace. The digs of a bonus round are not part of the reels and stay random, and I say so in the method's comment so that nobody expects a fixed bonus.

Tests should pin that fixed reels come back cell for cell in slots, that changing the caller's array afterwards has no effect, and that null withdraws them. They should also cover four reels, a reel of two symbols, symbol 0, symbol 8 in a seven-symbol room and symbol 12 in Spin12, plus a normal spin straight after a refused one. With the reels known, exact expectations for pays and winChips become possible as well, though those depend on the prize tables and need to be worked out from them.

@@ -6,7 +6,8 @@
 /// gameState.spinResult the way WSSpin's server reading does: slots as 5 reels of 3 symbols (top row
 /// first), one PayLine per paying bet line with its cells as row * 5 + reel, pays as PRIZE_MAP rows
 /// (-1 for a line that did not pay), winChips, freeSpins, isWinJackpot/idJackpot and bonusGameInfo.
-/// WSSpin then charges the stake and adds the jackpot.
+/// WSSpin then charges the stake and adds the jackpot. The symbols are random unless SetNextReels
+/// has fixed them for the spin.
 /// </summary>
 public class SpinFree
 {
@@ -69,6 +70,9 @@
 	private const int TDK = 2;
 	private const int TNS = 3;
 
+	// The reels fixed for the next spin, null for a random one.
+	private int[][] nextReels;
+
 	public static SpinFree GetInstance()
 	{
 		if (instance == null)
@@ -76,6 +80,34 @@
 			instance = new SpinFree();
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Fixes the symbols of the next spin, whichever room it is for: 5 reels from the left, each
+	/// with 3 symbols, top row first. Only that spin uses them; null withdraws them. The digs of a
+	/// bonus round stay random.
+	/// </summary>
+	public void SetNextReels(int[][] reels)
+	{
+		if (reels == null)
+		{
+			nextReels = null;
+			return;
+		}
+		if (reels.Length != 5)
+		{
+			throw new System.ArgumentException("A spin needs 5 reels, not " + reels.Length);
+		}
+		int[][] copy = new int[5][];
+		for (int reel = 0; reel < 5; reel++)
+		{
+			if (reels[reel] == null || reels[reel].Length != 3)
+			{
+				throw new System.ArgumentException("Reel " + reel + " needs 3 symbols");
+			}
+			copy[reel] = (int[])reels[reel].Clone();
+		}
+		nextReels = copy;
 	}
 
 	public void Spin(int bet, ArrayList betLines, GameState gameState)
@@ -104,16 +136,7 @@
 		int symbols = (kind == TNS) ? 12 : 7;
 		SpinResult result = gameState.spinResult;
 
-		result.slots = new ArrayList();
-		for (int reel = 0; reel < 5; reel++)
-		{
-			ArrayList column = new ArrayList();
-			for (int row = 0; row < 3; row++)
-			{
-				column.Add(Random.Range(1, symbols + 1));
-			}
-			result.slots.Add(column);
-		}
+		result.slots = DrawReels(symbols);
 		result.pays = new int[lines.Length];
 		for (int i = 0; i < result.pays.Length; i++)
 		{
@@ -212,6 +235,32 @@
 	}
 
 	/// <summary>
+	/// The 5 reels of one spin: those of SetNextReels, which are used up here even when a symbol
+	/// is refused, or else random symbols from 1 to symbols.
+	/// </summary>
+	private ArrayList DrawReels(int symbols)
+	{
+		int[][] reels = nextReels;
+		nextReels = null;
+		ArrayList slots = new ArrayList();
+		for (int reel = 0; reel < 5; reel++)
+		{
+			ArrayList column = new ArrayList();
+			for (int row = 0; row < 3; row++)
+			{
+				int symbol = (reels != null) ? reels[reel][row] : Random.Range(1, symbols + 1);
+				if (symbol < 1 || symbol > symbols)
+				{
+					throw new System.InvalidOperationException("Symbol " + symbol + " is not one of the " + symbols + " symbols of this room");
+				}
+				column.Add(symbol);
+			}
+			slots.Add(column);
+		}
+		return slots;
+	}
+
+	/// <summary>
 	/// One bonus round per spin: 10 digs, each a 4 (4 x bet) or a 2 followed by 10, 15 or 20
 	/// (that many times the bet), now and then after a 1 (a key: the multiplier rises by one).
 	/// </summary>
